When an Excel export fails partway, it leaves things behind in the running program. The thread that called it stays on Italian culture settings, so later dates and numbers on that thread are read and printed the Italian way even if the user works in another language. The export that opens the workbook for the user also leaves an invisible Excel instance running. A failed export should leave the caller's culture as it was and no Excel process of its own, in all three Excel exports. Return values, exceptions reaching the caller and successful workbooks should stay as they are.

All three Excel exports begin the same way: they remember the thread culture in customCulture, switch the thread to it-IT, start Excel and fill the sheet. The switch is deliberate, because the comment beside it says that date detection in SetExcelCellValue depends on the thread culture. The remembered value goes back with an ordinary assignment placed after the loops. That assignment is only reached when everything before it succeeds.

So the weakness is in the failure path. In the two exports that take a path, an exception jumps straight to the catch, which calls ChiudiExcel and returns false. Neither catch can put the culture back even if it wanted to, because customCulture is declared inside the try block and is out of scope there. The caller gets a clean false and a thread that is now Italian.

The export without a path is worse off. It has no try at all, so the exception goes up with the culture still changed, and Excel is not closed either. The instance is made visible only in the last lines, through objApp.Visible = true, so a failure before that leaves a process that the user cannot see and has no natural way to close.

Take a caller running under en-US on a machine where Excel cannot be started. Today esporta(griglia, file) sets the culture to it-IT, the constructor of Application throws, and the method returns false with CurrentCulture still it-IT. From then on 1.5.ToString() on that thread gives "1,5", and DateTime.Parse("03/04/2024") gives 3 April instead of 4 March. A second failed export does not repair this, since it remembers it-IT as the culture to go back to. With the new shape the same call still returns false, and CurrentCulture is en-US afterwards.

The second example is the export without a path, given a grid with a column whose Text is null. Today Excel starts, a workbook is added, then col.Text.ToString() throws a NullReferenceException in the header loop. The caller sees the exception, while a hidden Excel with an unsaved workbook stays in memory. With the new shape the caller sees the same NullReferenceException, but the workbook has been closed without saving, Excel has been told to quit and the culture is back.

I could simply put a finally on each of the three methods. That works, but the body of the export without a path would have to be wrapped whole, and it is almost line for line the body of the path-taking esporta. The differences are that one skips hidden rows and the other does not, and what happens once the sheet is full. Keeping two copies of the same filling code, each with its own culture handling, is how this sort of gap survives, so I prefer to have one place that fills the sheet for both.

That place is a private method, CompilaFoglio, which takes the grid and a flag saying whether only visible rows are written. It clears the fields, remembers the culture, and does the rest inside a try whose finally restores it. The row condition becomes GridRow.Visible || !soloRigheVisibili: with true it reduces to the present check, and with false every row passes, which is what the export without a path does today. The row number still comes from GridRow.Index + 1, so a skipped row keeps leaving its blank line.

esportaColonneNascoste I leave with its own filling code. It packs visible columns to the left, as its summary says, and it probably also treats cells differently from the other two, so folding it in would need more flags and make the shared method harder to read. It only needs customCulture declared before the try and a finally that assigns it. The ordinary assignment after its loops stays as well.

I keep that assignment for a reason. Today AutoFit, SaveAs, Close and Quit run after the culture has been restored, and Office interop can be sensitive to the thread culture. If I relied only on the outer finally there, saving would start to run under it-IT. Assigning the same value twice on success is harmless. In the shared method the question does not arise, because its finally has already run by the time the caller goes on to AutoFit or to saving.

The saving sequence is the same in both path-taking exports, so it moves to SalvaFoglio, with the same SaveAs arguments, the same Close and the same Quit. Once filling is separate, esporta reads as fill, save, return true. The local named value, which exists only to pass Missing.Value to SaveAs, goes with it. A failed save still throws into the caller's catch, closes Excel and gives false.

For the export without a path, the catch calls ChiudiExcel and then uses a bare throw, so the caller receives the same exception with its stack trace. It must not start swallowing anything, because the method is void and the caller has no other signal. One detail matters here: the fields have to be cleared before Excel starts. This method does not clear them today, and if the constructor threw, ChiudiExcel would find the objects of an earlier export and could close a workbook the user is still working in. CompilaFoglio clears objBook and objApp as its first step, which covers that.

There is also a small change of order on failure. In the shared method the finally runs before the outer catch body, so ChiudiExcel now works under the caller's culture and not under it-IT. That is the culture under which Close and Quit already run after a successful save, so I see no risk in it. In esportaColonneNascoste the catch body runs first and the finally after it, as before with regard to ChiudiExcel.

Two comments would become untrue or incomplete. The summary of the export without a path says there is no try/catch, and the opening comment says that the path-taking exports shut Excel down on an exception without mentioning the third one. Both need to say what now happens. The signatures of the public methods do not move, and a test already asserts that esporta with a grid and a file returns true, which must go on holding.

The tests worth having set a known culture such as en-US, force a failure and compare CurrentCulture afterwards. A null grid is a convenient trigger, since fGrid.Cols throws if Excel is installed and the constructor throws if it is not: the two path-taking exports must return false, the other must throw, and all three must leave en-US. Where Excel is available, a further check can confirm that the failed export leaves no new Excel process. A grid with one hidden row, exported both ways, should pin that the file leaves that line blank while the opened workbook contains it.

@@ -4,8 +4,9 @@
  * and stores the application, workbook and first sheet in the shared fields. It then writes an
  * upper-case header on sheet row 1 and the grid rows below it through the SetExcelCellValue
  * helpers, which address cells via GetExcelAddr. The path-taking exporters save, quit Excel and
- * return a bool, and on any exception they shut Excel down through ChiudiExcel. The path-less
- * exporter leaves the workbook open. Every helper writes to objSheet, so the fields must be set
+ * return a bool. The path-less exporter leaves the workbook open. On any exception all of them
+ * shut Excel down through ChiudiExcel and leave the thread culture as they found it; the path-less
+ * one then rethrows. Every helper writes to objSheet, so the fields must be set
  * before any cell is written.
  */
 using System;
@@ -39,15 +40,31 @@
     {
         try
         {
-            // Cleared first so that, if starting Excel fails, ChiudiExcel in the catch finds null
-            // and leaves objects from an earlier export alone.
-            objBook = null;
-            objApp = null;
-            System.Globalization.CultureInfo customCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            CompilaFoglio(fGrid, true);
+            SalvaFoglio(pathdest);
+            return true;
+        }
+        catch (Exception) { ChiudiExcel(); return false; }
+    }
+
+    /// <summary>
+    /// Starts Excel and fills sheet 1 with the header and the grid rows, for both esporta
+    /// overloads. With soloRigheVisibili hidden rows are skipped. The caller's thread culture is
+    /// back in place when this returns or throws; closing Excel after an exception is left to the
+    /// calling exporter.
+    /// </summary>
+    private void CompilaFoglio(iGrid fGrid, Boolean soloRigheVisibili)
+    {
+        // Cleared first so that, if starting Excel fails, ChiudiExcel in the exporter's catch finds
+        // null and leaves objects from an earlier export alone.
+        objBook = null;
+        objApp = null;
+        System.Globalization.CultureInfo customCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        try
+        {
             // Date detection in SetExcelCellValue uses the thread culture, so text is read with
-            // Italian day/month order. The saved culture is restored once all cells are written.
+            // Italian day/month order. The finally below restores the saved culture.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("it-IT");
-            System.Reflection.Missing value = System.Reflection.Missing.Value;
 
 
             objApp = new Microsoft.Office.Interop.Excel.Application(); //create new application
@@ -63,9 +80,9 @@
             }
             foreach (TenTec.Windows.iGridLib.iGRow GridRow in fGrid.Rows)
             {
-                // The sheet row is the grid index plus one for the header, so a hidden row leaves
+                // The sheet row is the grid index plus one for the header, so a skipped row leaves
                 // its sheet row blank instead of closing the gap.
-                if (GridRow.Visible)
+                if (GridRow.Visible || !soloRigheVisibili)
                 {
                     switch (GridRow.Type)
                     {
@@ -84,21 +101,29 @@
                 }
             }
 
+        }
+        finally
+        {
             System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
-            objSheet.Columns.AutoFit();
-            objApp.Visible = false;
-            objApp.UserControl = false;
-
-            objBook.SaveAs(pathdest, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, value, value, value, value, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, value, value, value, value, value);
-
-            // Closes the saved workbook and quits the Excel instance this call started.
-            objBook.Close(Type.Missing, Type.Missing, Type.Missing);
-            objApp.Quit();
-
-
-            return true;
-        }
-        catch (Exception e) { ChiudiExcel(); return false; }
+        }
+    }
+
+    /// <summary>
+    /// Fits the columns, saves the current workbook to pathdest, then closes it and quits Excel.
+    /// Exceptions reach the calling exporter.
+    /// </summary>
+    private void SalvaFoglio(string pathdest)
+    {
+        System.Reflection.Missing value = System.Reflection.Missing.Value;
+        objSheet.Columns.AutoFit();
+        objApp.Visible = false;
+        objApp.UserControl = false;
+
+        objBook.SaveAs(pathdest, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, value, value, value, value, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, value, value, value, value, value);
+
+        // Closes the saved workbook and quits the Excel instance this export started.
+        objBook.Close(Type.Missing, Type.Missing, Type.Missing);
+        objApp.Quit();
     }
 
     /// <summary>
@@ -126,13 +151,12 @@
     /// </summary>
     public Boolean esportaColonneNascoste(iGrid fGrid, string pathdest)
     {
+        System.Globalization.CultureInfo customCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
         try
         {
             objBook = null;
             objApp = null;
-            System.Globalization.CultureInfo customCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("it-IT");
-            System.Reflection.Missing value = System.Reflection.Missing.Value;
 
 
             objApp = new Microsoft.Office.Interop.Excel.Application(); //create new application
@@ -184,71 +208,37 @@
                 }
             }
 
+            // Restored here so that saving runs under the caller's culture. The finally covers the
+            // exceptions raised before this point.
             System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
+            SalvaFoglio(pathdest);
+            return true;
+        }
+        catch (Exception) { ChiudiExcel(); return false; }
+        finally { System.Threading.Thread.CurrentThread.CurrentCulture = customCulture; }
+    }
+
+    
+
+
+
+    /// <summary>
+    /// Builds the same sheet as the path-taking esporta, but for all rows, visible or hidden. It
+    /// then shows Excel to the user instead of saving. On an exception Excel is shut down, and the
+    /// exception still reaches the caller.
+    /// </summary>
+    public void esporta(iGrid fGrid)
+    {
+        try
+        {
+            CompilaFoglio(fGrid, false);
             objSheet.Columns.AutoFit();
-            objApp.Visible = false;
-            objApp.UserControl = false;
-
-            objBook.SaveAs(pathdest, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, value, value, value, value, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, value, value, value, value, value);
-
-            objBook.Close(Type.Missing, Type.Missing, Type.Missing);
-            objApp.Quit();
-
-
-            return true;
-        }
-        catch (Exception e) { ChiudiExcel(); return false; }
-    }
-
-    
-
-
-
-    /// <summary>
-    /// Builds the same sheet as the path-taking esporta, but for all rows, visible or hidden. It
-    /// then shows Excel to the user instead of saving. There is no try/catch, so any exception
-    /// reaches the caller.
-    /// </summary>
-    public void esporta(iGrid fGrid)
-    {
-        System.Globalization.CultureInfo customCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("it-IT");
-        
-
-        objApp = new Microsoft.Office.Interop.Excel.Application(); //create new application
-        objBooks = (Microsoft.Office.Interop.Excel.Workbooks)objApp.Workbooks; //get workbooks
-        objBook = (Microsoft.Office.Interop.Excel.Workbook)(objBooks.Add(System.Reflection.Missing.Value)); //add a workbook
-
-
-        objSheets = (Microsoft.Office.Interop.Excel.Sheets)objBook.Worksheets; //get sheets
-        objSheet = (Microsoft.Office.Interop.Excel.Worksheet)(objSheets.get_Item(1)); //get sheet 1
-        foreach (iGCol col in fGrid.Cols)
-        {
-            SetExcelCellValue(0, col.Index, col.Text.ToString().ToUpper(), true);
-        }
-        foreach (TenTec.Windows.iGridLib.iGRow GridRow in fGrid.Rows)
-        {
-            switch (GridRow.Type)
-            {
-                case TenTec.Windows.iGridLib.iGRowType.Normal:
-                    foreach (TenTec.Windows.iGridLib.iGCell Cell in GridRow.Cells)
-                        SetExcelCellValue(GridRow.Index + 1, Cell.ColIndex, Cell.Value );
-                    break;
-                    case TenTec.Windows.iGridLib.iGRowType.AutoGroupRow:
-                    SetExcelCellValue(GridRow.Index + 1, 0, GridRow.RowTextCell.Value); break ;
-                    case TenTec.Windows.iGridLib.iGRowType.ManualGroupRow:
-                    SetExcelCellValue(GridRow.Index + 1, 0, GridRow.RowTextCell.Value , true);
-                    break;
-            }
-        }
-
-
-        System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
-        objSheet.Columns.AutoFit();
-        // Leaves the workbook open and under the user's control, so closing Excel is left to the
-        // user.
-        objApp.Visible = true;
-        objApp.UserControl = true;
+            // Leaves the workbook open and under the user's control, so closing Excel is left to
+            // the user.
+            objApp.Visible = true;
+            objApp.UserControl = true;
+        }
+        catch (Exception) { ChiudiExcel(); throw; }
     }
 
     /// <summary>
